Loading a control through the page that is handling the current request is written out twice in `CreateConfigurator`: once for the configurator user control and again for the task control fallback. Each copy repeats the same null checks on `HttpContext.Current`, its `Handler` and the `Page` cast. `CreateTaskControl` also resolves the task type separately in each branch. The duplication makes the lookup order harder to follow, and the two copies can drift apart. The page-loading logic should live in one place and the type should be resolved once. Results, exceptions and fallback order must stay exactly as they are.

`CreateConfigurator` looks for a configurator in three steps. Two of them need to load a user control, and both do it the same way. Each checks that `HttpContext.Current` and its `Handler` are not null, casts the handler to `Page`, checks the cast, and only then calls `page.LoadControl`. The first step casts the result to `IWebConfigurator` and returns it. The third casts it to `IDefaultWebConfiguration` and returns it only if it is non-null. The nesting is four levels deep in both places. Most of it deals with how to reach a page, not with configurators.

I want one private static helper that takes a virtual path and returns the loaded `Control`. It returns null when there is no current context, no handler, or a handler that is not a `Page`. Both call sites then shrink to a single cast on the helper's result. I do not catch exceptions inside the helper. Each caller already wraps its load in its own try/catch, and the two react differently: the first returns null from the method, the third swallows the exception and falls through to the final `return null`. Leaving the catch with the callers keeps both behaviours without a flag or a second helper.

I considered a more specific helper that also does the cast, perhaps a generic one. The two targets differ, though, and the third step only accepts a non-null result. A plain `Control` return with an `as` at each site is the simplest fit, and it reads the same way the code reads now.

The first step has a subtle rule: once `UserControlConfigurator` is non-empty, the method returns whatever the load yields, even null. It never goes on to the `WebConfiguratorAttribute` or the task control. That stays true because the `return config;` remains directly after the load inside the try. The long comment there describes this rule, so I keep it, reworded so it no longer refers to checks that now live in the helper.

`CreateTaskControl` calls `GetTaskControlType()` in both branches of the tag test. I resolve it once before the `if`. In the tagged branch the only thing that used to run before the type lookup is `_tag.Replace(_tagPrefix + ":", "")`. With `_tag` non-empty, and the search string always at least ":" (string concatenation with a null prefix still yields ":"), that call cannot throw. Moving the lookup ahead of it therefore does not change which exception surfaces or when. If `_type` is null, `Type.GetType` still throws `ArgumentNullException` from the same method, as today. An unresolvable name still gives a null type that fails later in `ControlInfo` or at `type.Assembly`, just as now.

Two examples. Outside a request, with `HttpContext.Current` null and `UserControlConfigurator` set to "MyConfig.ascx", the present code leaves `config` null and returns null. With the helper, the helper returns null, the `as` cast gives null, and the method returns null. Inside a page request where `TaskControl` combines to a path whose control does not implement `IDefaultWebConfiguration`, the present code gets null from the cast and falls through to `return null`. The new code does the same. If the file is missing, `LoadControl` throws inside the helper, the caller's catch swallows it, and the result is again null.

No public member changes. `Name`, `TaskControl`, `Clone` and the serialized attributes are untouched, so the parser that clones tasks and sets `Tag`, `Title`, `Path` and `TaskControl`, and the merger that reads each task's `Name`, behave as before. The getter `this.TaskControl` is still evaluated twice in the third step, once in the emptiness test and once as the path. It combines with `UserControlTasksPath` each time, as it already does.

A test should pin down the fallback order with no `HttpContext`. A task with a `UserControlConfigurator` set and a `WebConfiguratorAttribute` on its type must return null, not the attribute's configurator. Without the user control it must return the attribute's instance. A third case should cover a tagged and an untagged task with a resolvable type: both must still produce an `ITask` from `CreateTaskControl`.

@@ -196,22 +196,19 @@
         public ITask CreateTaskControl()
         {
             ITask task = null;
+            Type type = GetTaskControlType();
             if (!string.IsNullOrEmpty(_tag))
             {
                 // Tag holds the prefixed control tag. For example, "esri:Task1" with TagPrefix
                 // "esri" leaves "Task1" as the control ID given to ControlInfo.
                 string controlID = _tag.Replace(_tagPrefix + ":", "");
 
-                Type type = GetTaskControlType();
-
                 ControlInfo controlInfo = new ControlInfo(controlID, type);
                 task = (ITask)(controlInfo.CreateInstance());
 
             }
             else
             {
-                Type type = GetTaskControlType();
-
                 // Without a tag, the control is created by full name from the type's own assembly.
                 // The as-cast yields null if the object is not an ITask.
                 task = type.Assembly.CreateInstance(type.FullName) as ITask;
@@ -235,19 +232,11 @@
             {
                 try
                 {
-                    config = null;
                     // A user control can only be loaded through the current Page handler. Outside
-                    // a page request, config stays null and null is returned without trying the
+                    // a page request, config is null and null is returned without trying the
                     // later fallbacks. Any exception from LoadControl, such as a missing file,
                     // also returns null.
-                    if (HttpContext.Current != null && HttpContext.Current.Handler != null)
-                    {
-                        Page page = HttpContext.Current.Handler as Page;
-                        if (page != null)
-                        {
-                            config = page.LoadControl(this.UserControlConfigurator) as IWebConfigurator;
-                        }
-                    }
+                    config = LoadControlFromCurrentPage(this.UserControlConfigurator) as IWebConfigurator;
                     return config;
                 }
                 catch
@@ -273,18 +262,11 @@
             {
                 try
                 {
-                    if (HttpContext.Current != null && HttpContext.Current.Handler != null)
-                    {
-                        Page page = HttpContext.Current.Handler as Page;
-                        if (page != null)
-                        {
-                            // The task control serves as its own configuration only if it
-                            // implements IDefaultWebConfiguration. Otherwise, or if loading
-                            // throws, the method falls through to null.
-                            IDefaultWebConfiguration defaultConfig = page.LoadControl(this.TaskControl) as IDefaultWebConfiguration;
-                            if (defaultConfig != null) return defaultConfig;
-                        }
-                    }
+                    // The task control serves as its own configuration only if it
+                    // implements IDefaultWebConfiguration. Otherwise, or if loading
+                    // throws, the method falls through to null.
+                    IDefaultWebConfiguration defaultConfig = LoadControlFromCurrentPage(this.TaskControl) as IDefaultWebConfiguration;
+                    if (defaultConfig != null) return defaultConfig;
                 }
                 catch
                 {
@@ -300,6 +282,16 @@
             // Type.GetType returns null when the type name cannot be resolved, and callers such as
             // CreateConfigurator check for that.
             return System.Type.GetType(_type);
+        }
+
+        private static Control LoadControlFromCurrentPage(string virtualPath)
+        {
+            // Controls can only be loaded through the Page handling the current request. Without
+            // one, null is returned. Exceptions from LoadControl are left to the caller.
+            if (HttpContext.Current == null || HttpContext.Current.Handler == null) return null;
+            Page page = HttpContext.Current.Handler as Page;
+            if (page == null) return null;
+            return page.LoadControl(virtualPath);
         }
 
         public string GenerateTaskControlRelativePath(string relativePath)
